When posting a new best score fails, nobody finds out. The reply to the post is ignored, yet the score already counts as the known best, so saving the same score again does nothing and the server keeps the old value.

Callers should be told whether a best score was saved, be able to ask whether one is still waiting, and be able to request another attempt. A waiting score should also go out again on the next save or successful score read, without prompting the player. Logging in still starts afresh and drops it. Successful saves should send what they send today.

The trouble starts with the order of two steps in SaveScore. A score above bestScore is written to _bestScore first, and only then does the request to me/scores go out. The cache therefore records an intention, not a result. That would be harmless if the reply were examined, but OnPostGraphComplete has an empty body: it receives the error and the result and does nothing with either.

The early return turns that into lost data. With a cached best of 120, SaveScore(150) passes the comparison, sets the cache to 150 and sends the request. If the request fails, the cache still says 150. A second SaveScore(150) evaluates 150 > 150, which is false, and returns without sending. SaveScore(100) returns as well. Only a score of 151 or more gets another request out, so the 150 itself is never offered again while that cached value stands.

The caller cannot work around this. FacebookLeaderBoardService compares leaderboard.bestScore with its own model's best score, and once the failed 150 is cached, that comparison says the two sides agree. It has no other signal, because none of the present events concerns the outcome of a post.

The obvious alternative is to put _bestScore back to its old value when the post fails. I don't want that. The field's rule is that reads and saves raise it and never lower it, and the player really did reach 150; showing 120 again because the network dropped would be wrong. Rolling back also needs the previous value kept per request, which gets awkward once two posts overlap. Raising the cache only after success is no better, since bestScore would lag behind every save and a repeated SaveScore during a slow request would send duplicates.

So I keep _bestScore as it is and put a separate fact beside it: whether that best still has to reach the server. A boolean is enough. Only the highest score matters, so there is never a reason to queue several, and the flag always refers to the current _bestScore. It is static for the same reason the score is: a new instance inherits the cached best and must also inherit the knowledge that it was not delivered.

The flag means that the last attempt failed and no new one is running. PostBestScore clears it just before sending and the failure callback sets it again. That removes the need for an in-flight marker: two quick calls to RetrySaveScore send one request, because the second finds the flag already cleared and returns false. It also means hasUnsavedScore is false while a retry is under way, which the comment on the property says outright.

Overlapping posts need care. Suppose 150 is in flight and SaveScore(200) sends a second request. If the failure of 150 arrives afterwards, marking anything unsaved would be misleading, as the 200 request settles the matter. The callback therefore captures the score it was sent with and ignores the reply when that no longer equals _bestScore. Here 150 != 200, so it returns without touching the flag or firing an event. The reply for 200 is the one reported.

The same comparison covers a login that happens while a post is outstanding. Login sets _bestScore to -1, so a late reply for 150 does not match and cannot mark the next account's data. Login must clear the flag as well, otherwise a flag left over from one account could get the -1 sent under another. The price is that an undelivered best is forgotten on login even when the same player returns. I accept that, because the cached best is already dropped there, and the service's comparison with its own model probably brings the score back.

There are two natural moments to try again. The first is any SaveScore call that is not a new best: where it returned silently, it now calls RetrySaveScore before returning. After the failed 150, SaveScore(150) or SaveScore(100) both send 150, never 100. When nothing is waiting, that call returns at once and SaveScore sends nothing, exactly as it does now.

The second is a successful score read, which proves the connection works and also shows what the server holds. If the read returns 150 or more, the earlier error was misleading or the score has been overtaken, so the flag is dropped and nothing is sent. If it returns 120, then 120 >= 150 is false, the flag stays and the retry goes out. A reply with an empty list skips the comparison but still reaches the retry, which is right for a player whose very first score failed.

I put that retry after playerScoreLoaded fires rather than before it. A listener may react to that event by saving a higher score of its own. In that case PostBestScore has already cleared the flag, and the retry finds nothing to do. The other way round, the old best and the new one would travel at the same time and could reach the server in either order.

An automatic retry must not surprise the player. RetrySaveScore calls CheckPermissions with false, so it gives up quietly when the session or the publish permission is missing, and leaves the flag set for later. I judge failure by a non-empty error string only. Whether a reply can carry a refusal without an error is something I would still check against the plugin, but guessing at the shape of the result seems worse than trusting the error.

The new notifications carry the score, and the flag is updated before either one fires, so a handler reading hasUnsavedScore gets a consistent answer. One hazard is worth a comment: a handler for scoreNotSaved that calls RetrySaveScore immediately would loop for as long as the device is offline. The signature of SaveScore does not change, and with nobody subscribed the events should stay silent like the existing ones.

Tests should pin down a few sequences with a fake request layer. A failed 150 followed by SaveScore(100) sends 150 once more. A successful 150 followed by SaveScore(150) sends nothing. A failure for 150 that arrives after 200 was sent leaves hasUnsavedScore false. A read of 150 after a failed 150 clears the flag without a request, while a read of 120 sends exactly one. Login after a failure leaves nothing waiting.

@@ -4,8 +4,10 @@
  * events. SaveScore, PostScoreToWall and GetLeaderBoard(true) defer work that needs a session:
  * they record it in nextAction, keep the score in tempScore and start a login. LoginSuccess or
  * ReauthSuccess then replays that work through OnNextAction once publish permission is confirmed.
- * Best score, current id and leaderboard rows are static, so they outlive each instance. Init must
- * run before use, and CleanUp must run before the instance is dropped.
+ * Best score, whether it still has to reach the server, current id and leaderboard rows are static,
+ * so they outlive each instance. A best score whose post failed is sent again by the next SaveScore,
+ * the next successful score read or RetrySaveScore, unless Login has dropped it. Init must run
+ * before use, and CleanUp must run before the instance is dropped.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,22 @@
 	/// </summary>
 	private static int _bestScore = -1;
 	private static string _currentId;
+	/// <summary>
+	/// True when the last post of _bestScore failed and no new attempt is under way. It always
+	/// refers to _bestScore, so there is never more than one score waiting. Static like
+	/// _bestScore, so a new instance still knows that the score has to be sent again.
+	/// </summary>
+	private static bool _bestScoreUnsaved = false;
+	
+	/// <summary>
+	/// Carries the best score that was posted without an error.
+	/// </summary>
+	public event Action<int> scoreSaved;
+	/// <summary>
+	/// Carries the best score whose post failed; hasUnsavedScore is already true when it fires.
+	/// Calling RetrySaveScore straight from a handler would repeat without a pause while offline.
+	/// </summary>
+	public event Action<int> scoreNotSaved;
 	
 	public event Action<List<LeaderBoardData>> leadBoardLoaded;
 	public event Action dataNotLoaded;
@@ -56,6 +74,11 @@
 	
 	public int bestScore { get { return _bestScore; } }
 	public string currentId { get { return _currentId; } }
+	/// <summary>
+	/// True while a best score waits for another attempt; false again as soon as that attempt is
+	/// sent, until its reply arrives.
+	/// </summary>
+	public bool hasUnsavedScore { get { return _bestScoreUnsaved; } }
 	public bool loggedIn { get{
 			return FacebookAndroid.isSessionValid();
 		}}
@@ -169,6 +192,9 @@
 		// Cleared so the score fetched after login replaces whatever a previous account had
 		// cached.
 		_bestScore = -1;
+		// The waiting score belongs to the previous session and must not be sent for another
+		// account.
+		_bestScoreUnsaved = false;
 		string[] permissions = new string[]{"email"};
 		FacebookAndroid.loginWithReadPermissions (permissions);
     }
@@ -271,17 +297,51 @@
 			}
 		}
 
-		// Posts only a new best: with a cached best of 120, a score of 100 returns here, and 150
-		// updates the cache and is sent.
+		// Posts only a new best: with a cached best of 120, a score of 100 is not sent, and 150
+		// updates the cache and is sent. A score that is no new best still gives a best score
+		// whose post failed another try.
 		if(score > bestScore)
 		{
 			_bestScore = score;
 		}
 		else
 		{
+			RetrySaveScore();
 			return;
 		}
-			
+
+		PostBestScore();
+    }
+	
+	/// <summary>
+	/// Sends the best score again if its last post failed. Returns true when a request was sent,
+	/// and false when nothing is waiting or when the session or publish permission is missing; in
+	/// the latter case the score keeps waiting.
+	/// </summary>
+	public bool RetrySaveScore()
+	{
+		if(!_bestScoreUnsaved)
+		{
+			return false;
+		}
+		// Checks without requesting, so a retry in the background never opens a prompt.
+		if(!CheckPermissions(false))
+		{
+			Debug.Log("Facebook >> RetrySaveScore >>> no session or publish permission");
+			return false;
+		}
+		PostBestScore();
+		return true;
+	}
+	
+	/// <summary>
+	/// Posts _bestScore. The unsaved mark is cleared before sending, so a second retry does not
+	/// send the same score twice; a failed reply sets it again.
+	/// </summary>
+	private void PostBestScore()
+	{
+		int score = _bestScore;
+		_bestScoreUnsaved = false;
 		
 		Debug.Log("Save score");
 		string path = "me/scores";	
@@ -289,11 +349,35 @@
 		{
 			{"score",score.ToString()}
 		};
-		Facebook.instance.graphRequest(path, Prime31.HTTPVerb.POST, parameters, OnPostGraphComplete);
+		// The reply does not name the score, so the callback carries the one it was sent with.
+		Facebook.instance.graphRequest(path, Prime31.HTTPVerb.POST, parameters,
+			(error, result) => OnPostGraphComplete(score, error));
     }
 	
-	void OnPostGraphComplete(string error, object result)
-	{
+	/// <summary>
+	/// Reports the outcome of a post and marks the best score as unsaved when it failed. The mark
+	/// is set before the event fires, so handlers read a current hasUnsavedScore.
+	/// </summary>
+	void OnPostGraphComplete(int score, string error)
+	{
+		// A higher best or a new login has replaced this score in the meantime: with 150 in flight
+		// and 200 sent after it, only the reply for 200 counts.
+		if(score != _bestScore)
+		{
+			Debug.Log("Facebook >> reply for replaced score: " + score);
+			return;
+		}
+		
+		if(!string.IsNullOrEmpty(error))
+		{
+			Debug.Log("Facebook >> score not saved: " + score + " , error: " + error);
+			_bestScoreUnsaved = true;
+			scoreNotSaved.fire(score);
+			return;
+		}
+		
+		_bestScoreUnsaved = false;
+		scoreSaved.fire(score);
 	}
 	
     #endregion
@@ -339,6 +423,12 @@
 								{
 									_bestScore = score;
 								}			
+								// The server already holds the best score, so nothing is left to
+								// send even if the last post reported an error.
+								if(score >= bestScore)
+								{
+									_bestScoreUnsaved = false;
+								}
 								_currentId = id;
 						}
 					}
@@ -347,6 +437,9 @@
 			// Fired even when the list is empty or has no user, so listeners continue with
 			// whatever best score is cached.
 			playerScoreLoaded.fire();		
+			// Runs after the event: if a listener has just saved a higher score, the mark is
+			// cleared and the older best is not sent alongside it.
+			RetrySaveScore();
 		}
 		else
 		{
